When a phone call, notification shade or app switch interrupts a run, the game keeps running in the background. The player comes back to a run that is already lost, or that carries on the moment focus returns. A run in progress should pause by itself, exactly as if the pause button had been pressed. Nothing should happen before the run starts or once the game-over popup is up. It should be possible to turn this off per scene. A double tap on pause, or an interruption while paused, must not stack a second pause screen.

Today the HUD pauses only one way. `PauseButtonClick` sets the "GameOverAd" pref, instantiates `pauseScreenPrefab` at the origin and calls `GameManager.instance.PauseGame()`. Nothing in the class reacts when Unity reports that the application was backgrounded or lost focus. On a mobile runner that is a real gap. The player's z position keeps advancing while the user reads a notification, so the run is effectively lost.

A second, smaller weakness sits in `PauseButtonClick` itself. It never checks whether a pause screen is already open. Every call instantiates another copy, so two quick taps give two stacked pause screens. Once I add automatic pausing this stops being rare: on Android, both focus loss and application pause fire when the user leaves the app. Pressing the button and then switching apps would also hit it twice.

The feature belongs in this class because the class already owns the pause button and the pause screen prefab. It is also the place that learns when a run starts (`OnGameStart`, which GameManager calls) and when it ends (`ShowGameOverPopup`, which GameManager invokes with a one-second delay). Unity sends `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` to every MonoBehaviour, so this component can receive them directly.

I route both messages through one private helper that calls `PauseButtonClick`, rather than copying its three lines. The automatic pause then sets "GameOverAd" and calls `PauseGame` exactly as a manual pause does. The pause screen and ad flow cannot drift apart between the two paths. Only the "going away" half of each message matters: `pauseStatus == true` and `hasFocus == false`. Regaining focus deliberately does not resume. The player resumes from the pause screen, which is the point of the feature.

The helper needs to know whether a run is in progress. I considered reading `Game.gameState`, but the only state I can rely on from this class is `Start`. Testing "not Start" would wrongly count the stretch after the player has died. A private `runInProgress` flag is simpler and rests on hooks this class already has. `OnGameStart` sets it and `ShowGameOverPopup` clears it. It starts false, so an interruption on the "Tap to start" screen does nothing. That matters because `taptoPlay` only starts a game in the `Start` state and hides the shop and rate buttons. Opening a pause screen there would strand the player in a screen with nothing to resume.

For the duplicate guard, I keep a reference to the pause screen that `PauseButtonClick` instantiates. The file calls `Application.LoadLevel`, so `Instantiate` here returns a plain `Object`, and I cast the result to `GameObject`. Before instantiating, I return early if that reference is non-null and still active in the hierarchy. The pause screen probably destroys itself or is deactivated when the player resumes; that still has to be checked against the pause screen script. Unity's overloaded null check covers the destroyed case, and `activeInHierarchy` covers the hidden case. Either way a later pause works again. A plain bool set on pause would need resetting from outside this class, and nothing here tells me where resume happens.

The early return sits before `PlayerPrefs.SetInt("GameOverAd", 1)` and `PauseGame()`. An ignored second request therefore has no side effects, which is what a caller would expect from a pause that is already in effect. A caller can notice one change: a second `PauseButtonClick` while the screen is open no longer produces a second screen or a second `PauseGame` call. The restart and main menu paths from the pause screen load a level, so the new fields start fresh each time.

The option is a public `pauseOnFocusLoss` bool that defaults to true. Scenes built through `AddComponent<GamePlayGUI>()` get the new behaviour without any setup, and a scene can untick it in the Inspector. In the Editor, clicking outside the Game view also sends focus loss. Pausing then is harmless and matches the device, and the option exists if it gets in the way.

Here is an example under the present lines. The player taps to start and runs to z 57.8, so the HUD shows 55. Then a notification shade is pulled down. Nothing happens, the player keeps running unattended, and most likely dies. Under the new lines, `OnApplicationFocus(false)` arrives with `runInProgress` true and `pauseOnFocusLoss` true. The helper calls `PauseButtonClick`, one pause screen appears and `PauseGame` runs. When the app then goes fully to the background, `OnApplicationPause(true)` also arrives. It finds the open, active pause screen and returns, so there is still exactly one screen.

A second example: the app loses focus on the tap-to-start screen, or after the game-over popup has appeared. Both before and after the change nothing happens, because `runInProgress` is false in both cases. One edge remains. GameManager delays `ShowGameOverPopup` by one second, so there is a one-second window after death in which the flag is still true. An interruption in exactly that window would open a pause screen under the coming popup. I accept that rather than reach into GameManager's state from here, and I describe the flag accurately in its comment.

Nothing else has to change. The other callers keep the same signatures and results. That includes the score reads, `OnCoinCollected`, the invoked restart and main menu buttons, and `taptoPlay`. The header comment currently says the class "pauses" with only the button in mind, so I extend it to mention interruptions.

A test should pin down five cases. Sending `OnApplicationFocus(false)` before `taptoPlay` creates no pause screen. After `taptoPlay` it creates exactly one. A following `OnApplicationPause(true)` or a second `PauseButtonClick` leaves that count at one. After `ShowGameOverPopup` an interruption creates none. With `pauseOnFocusLoss` set to false an interruption mid-run creates none.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game HUD: the distance score from the player's z position, coins collected this run,
  * and a counter that starts at the stored high score. It also handles HUD buttons, starts the game
- * from the Start state, pauses, and shows the game-over popup that GameManager schedules.
+ * from the Start state, pauses (from the pause button, or by itself when the app is sent to the
+ * background or loses focus during a run), and shows the game-over popup that GameManager schedules.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 	private bool getHighScore = false;
 
 	public GameObject[] buttons;
+
+	// When true, a run in progress is paused as if the pause button were pressed whenever the app
+	// is sent to the background or loses focus, so the player does not come back to a lost run.
+	public bool pauseOnFocusLoss = true;
+
+	// Set once the run starts and cleared when the game-over popup is shown; only a run in
+	// progress is paused automatically.
+	private bool runInProgress = false;
+
+	// The pause screen that is currently open, if any. Unity reports a destroyed object as null,
+	// so this counts as closed once the screen is destroyed or deactivated.
+	private GameObject pauseScreen;
 
 	// Use this for initialization
 	void Awake()
@@ -75,6 +88,7 @@
 	{
 		scoreText.gameObject.SetActive(true);
 		tapToStart.gameObject.SetActive(false);
+		runInProgress = true;
 
 
 	}
@@ -93,6 +107,8 @@
 	internal void ShowGameOverPopup()
 	{
       
+		// The run is over; from here on losing focus must not open the pause screen over the popup.
+		runInProgress = false;
 		PlayerPrefs.SetInt("GameOverAd",1);
 		Instantiate(gameOverScreenPrefab,Vector3.zero, Quaternion.identity);
 	}
@@ -100,8 +116,14 @@
 	internal void PauseButtonClick()
 	{
 
+		// A second request while the pause screen is still open (a double tap, or the app losing
+		// focus while already paused) would stack another screen on top; ignore it.
+		if(pauseScreen != null && pauseScreen.activeInHierarchy){
+			return;
+		}
+
        PlayerPrefs.SetInt("GameOverAd", 1);
-		Instantiate(pauseScreenPrefab, Vector3.zero, Quaternion.identity);
+		pauseScreen = (GameObject) Instantiate(pauseScreenPrefab, Vector3.zero, Quaternion.identity);
 		GameManager.instance.PauseGame();
 
 
@@ -118,6 +140,34 @@
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.runner");
 	}
 
+
+	// Sent by Unity when the app is sent to the background or brought back.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus){
+			PauseForInterruption();
+		}
+	}
+
+	// Sent by Unity when the app loses or regains focus, e.g. when a system dialog or the
+	// notification shade covers it.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus){
+			PauseForInterruption();
+		}
+	}
+
+	// Opens the pause screen just as the pause button does, but only while a run is going.
+	// Regaining focus does not resume; the player resumes from the pause screen.
+	private void PauseForInterruption()
+	{
+		if(!pauseOnFocusLoss || !runInProgress){
+			return;
+		}
+
+		PauseButtonClick();
+	}
 
 	void taptoPlay(){
 
